Combining rewards and checking whether a reward belongs to the active world event both repeat work they have already done. Combining costs extra allocations that climb with the number of distinct rewards, and the event check looks up the same event state twice. Since both may run over whole reward lists, make them cheaper, with identical results, order of merging and output order.

CombineRewards offers each incoming reward to the combined entries in turn, so the inner loop is where the cost sits. The reward is held as a TReward, while the entries are IReward. When TReward is a value type, passing it to combined.Add most likely means a fresh boxing conversion on every pass, since Add on the interface presumably takes an IReward. The result list also starts with no capacity, although the input's size is known and the output can never hold more entries than that. It therefore reallocates as it grows.

In IsWorldEventReward the waste is smaller but of the same sort. For an item reward, ActiveWorldEvent is read once for the null test and again to reach BaseWorldEvent. That property belongs to the manager, and I have to assume its getter may do some work. Reading it into a local makes the test and the comparison use the same value, which is also easier to follow. With early returns the method becomes a short sequence: not an item, no event, then the id comparison.

The tempting larger step is to make combining less than quadratic, by grouping rewards by type or key before trying Add. I am leaving that alone. The documented rule is that the first entry whose Add returns non-null wins, and only the reward classes know which pairs combine. A grouping that guesses wrong would quietly change results. So I keep every Add attempt in its present order and only remove the overhead around it: convert to IReward once per input, size the list up front, and take the two counts before their loops. The price is some unused capacity when many rewards merge, which seems acceptable for a list of this kind.

Take four value-type rewards where nothing combines. The inner loop makes 0, 1, 2 and 3 attempts, so the present lines convert six times for those calls alone; the new lines convert four times in all, once per reward. With ten such rewards it is 45 against ten. For a reference-type TReward there is no boxing to save, and the gain is just the list growth and the repeated count reads. For the event check, an item reward during an active event reads ActiveWorldEvent twice today and once afterwards; with no active event it is one read either way and the answer is false.

An empty input still gives an empty list, and a null input still fails on rewards.Count. A test should pin the documented case, where [A, B, C] with only A.Add(C) succeeding gives [A+C, B], and run it with a struct reward as well as a class. For the event check I would cover a non-item reward, an item with no active event, a matching id and a differing id, expecting true only for the matching one.

@@ -20,12 +20,18 @@
         /// </summary>
         public static List<IReward> CombineRewards<TReward>(this IList<TReward> rewards) where TReward : IReward
         {
-            List<IReward> combinedList = new List<IReward>();
-            for (int i = 0; i < rewards.Count; ++i)
+            // The result never holds more entries than the input, so it is sized once up front.
+            int rewardCount = rewards.Count;
+            List<IReward> combinedList = new List<IReward>(rewardCount);
+            for (int i = 0; i < rewardCount; ++i)
             {
-                TReward reward = rewards[i];
+                // Convert to the interface once per reward. For a value type `TReward` the
+                // conversion allocates, and the inner loop would repeat it for every entry tried.
+                IReward reward = rewards[i];
                 bool foundMatch = false;
-                for (int j = 0; j < combinedList.Count; ++j)
+                // The inner loop replaces entries but never appends, so the count is fixed here.
+                int combinedCount = combinedList.Count;
+                for (int j = 0; j < combinedCount; ++j)
                 {
                     IReward combined = combinedList[j];
                     IReward result = combined.Add(reward);
@@ -99,17 +105,15 @@
         /// </summary>
         public static bool IsWorldEventReward(this IReward reward)
         {
-            if (reward is ItemReward)
-            {
-                ItemReward itemReward = (ItemReward)reward;
-                IWorldEventManager worldEventManager = WorldEventManagerFactory.GetWorldEventManager();
-                if (worldEventManager.ActiveWorldEvent != null &&
-                    worldEventManager.ActiveWorldEvent.BaseWorldEvent.ItemId == itemReward.ItemId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!(reward is ItemReward)) return false;
+
+            // Read the active event once, as this check may run for every reward in a list.
+            IWorldEventManager worldEventManager = WorldEventManagerFactory.GetWorldEventManager();
+            var activeWorldEvent = worldEventManager.ActiveWorldEvent;
+            if (activeWorldEvent == null) return false;
+
+            ItemReward itemReward = (ItemReward)reward;
+            return activeWorldEvent.BaseWorldEvent.ItemId == itemReward.ItemId;
         }
     }
 }
